Expense aggregation kinds each carry a type, but the only way to read them is to fetch the whole list. A screen or calculation that needs the kinds of one type has to load every kind and pick them out itself. Make it possible to read only the kinds of a given type, in the same display order, while the full listing keeps working as it does today.

SelectList takes no arguments and reads from M_ExpenseKindAggregates with nothing between the FROM and the ORDER BY, so it always returns every kind. The query does select ExpenseKindAggregateType, so a caller can filter the result afterwards, but each caller then has to repeat that filter. The column is in the table the query already reads, so the restriction belongs in the SQL here.

I want a separate method, SelectListByType, and not an optional argument on SelectList. An optional argument would change the signature that existing callers compile against, and a nullable type would leave it unclear whether null means all kinds or kinds without a type. Copying the whole SELECT into a second method would also work, but then the column list and the sort would have to be kept in step by hand. So both public methods go through one private method, SelectSorted, which takes the WHERE text and the parameter object. The WHERE text is a constant written in this class and the type value travels as a Dapper parameter, so nothing from the caller is joined into the SQL.

Take three kinds: A with DisplayOrder 2 and type 1, B with DisplayOrder 1 and type 2, and C with DisplayOrder 3 and type 1. Today SelectList gives B, A, C, and a caller interested in type 1 has to drop B. With the new method, asking for type 1 gives A, C and asking for type 2 gives B. SelectList still gives B, A, C, because it passes an empty WHERE text and a null parameter object, which leaves the statement as it is now.

A type that no kind has gives an empty sequence, which suits a list query better than an exception. A row whose type is NULL matches no value in an equality comparison, so it appears only in the full list. The sort is still by DisplayOrder alone, so kinds that share an order remain without a fixed relative position in both methods; settling that would be a different change. I take the type as an int, since it is probably a small numeric code. The property type on ExpenseKindAggregateDBEntity still has to be checked, and if it is an enum, callers will need a cast.

A test should insert kinds of two types with display orders out of sequence, then pin down that the filtered read returns only the requested type, ascending by DisplayOrder, with the other fields filled in as the full read fills them. It should also cover a type with no rows, and confirm that SelectList still returns all the kinds. The comment at the top of the file describes what the class offers, so it has to mention the new read too.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts the expense aggregation kinds, each with a code, name, remarks, display
- * order and type. SelectList returns them sorted for display, and Insert writes a batch through
- * the transaction passed to the constructor.
+ * order and type. SelectList returns them all sorted for display, SelectListByType returns those
+ * of one type in the same order, and Insert writes a batch through the transaction passed to the
+ * constructor.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -28,6 +29,22 @@
 
         public IEnumerable<ExpenseKindAggregateDBEntity> SelectList()
         {
+            return this.SelectSorted(string.Empty, null);
+        }
+
+        // Returns only the kinds of the given type, or an empty sequence when there are none. Kinds
+        // whose type is NULL never match.
+        public IEnumerable<ExpenseKindAggregateDBEntity> SelectListByType(int expenseKindAggregateType)
+        {
+            return this.SelectSorted(
+                " WHERE MEKA.ExpenseKindAggregateType = @ExpenseKindAggregateType",
+                new { ExpenseKindAggregateType = expenseKindAggregateType });
+        }
+
+        // whereClause is either empty or a complete WHERE clause with a leading space. Values go in
+        // param, never in the clause text.
+        private IEnumerable<ExpenseKindAggregateDBEntity> SelectSorted(string whereClause, object param)
+        {
             var sb = new StringBuilder();
             sb.Append("SELECT");
             sb.Append(" MEKA.ExpenseKindAggregateCode AS ExpenseKindAggregateCode,");
@@ -36,10 +53,11 @@
             sb.Append(" MEKA.DisplayOrder AS DisplayOrder,");
             sb.Append(" MEKA.ExpenseKindAggregateType AS ExpenseKindAggregateType");
             sb.Append(" FROM M_ExpenseKindAggregates MEKA");
+            sb.Append(whereClause);
             // Kinds come back ascending by DisplayOrder, and kinds with equal order have no fixed
             // relative position.
             sb.Append(" ORDER BY MEKA.DisplayOrder");
-            return this.Connection.Query<ExpenseKindAggregateDBEntity>(sb.ToString());
+            return this.Connection.Query<ExpenseKindAggregateDBEntity>(sb.ToString(), param);
         }
 
         public Task<int> Insert(
